The splash screen version does not follow MPMajorDotMinor, and the service pack and revision numbers are typed separately into the title and splash strings. A version bump can therefore leave the two disagreeing. Make these strings follow shared values, with today's text unchanged.

TitleVersion is built from MPMajorDotMinor plus the typed suffix ".1 (32404)", while SplashVersion is "5.6" + ".1" and SplashBuild is "Build 32404". The major and minor part therefore has two sources, and the service pack and revision digits are repeated as loose text. The comments admit this and ask the maintainer to change everything together, but nothing fails if one string is missed. The product would simply show two different versions.

Setting MPMajorDotMinor to "5.7" shows the fault. Under the present lines TitleVersion becomes "5.7.1 (32404)" while SplashVersion stays "5.6.1". With the splash string built from the same constant, the two read "5.7.1 (32404)" and "5.7.1". Likewise, a new revision 32500 has to be typed into both TitleVersion and SplashBuild today; afterwards one text value gives "5.7.1 (32500)" and "Build 32500".

The obvious source would be the integers Build and Revision, but C# does not accept an int converted to a string in a constant expression. Using them would turn these members into static readonly fields, which breaks any use that needs a constant, such as an attribute argument. I prefer to keep every public member a const and hold the text forms in two private string constants right beside the integers. MPMajorDotMinor is already a string constant of this kind. The cost is that each integer still has to match its text by hand, but that is one neighbouring pair instead of copies spread over three strings, and the comment says so.

With the current numbers the results must be exactly what they are now: "5.6.1 (32404)", "5.6.1" and "Build 32404". A test should pin those, and also check that Build and Revision converted to text appear in them, which catches a mismatched pair. The comments on MPMajorDotMinor, Build and SplashVersion need rewording, since they describe the old duplication. If a release script rewrites these strings by matching their literal text, it would need adjusting; that still has to be checked.

@@ -6,13 +6,13 @@
         /// <summary>
         /// The true version number that appears on the release title
         /// </summary>
-        public const string TitleVersion = MPMajorDotMinor + ".1 (32404)";
+        public const string TitleVersion = MPMajorDotMinor + "." + BuildText + " (" + RevisionText + ")";
 
         // SERIOUSLY: Don't change this unless you KNOW what you are doing!!!!
         public const string AppLocalSubFolder = "BellaDex\\MotionPerfectV" + MPMajorDotMinor;
 
         /// <summary>
-        /// Feeds TitleVersion and AppLocalSubFolder, so changing it also moves the local settings
+        /// Feeds TitleVersion, SplashVersion and AppLocalSubFolder, so changing it also moves the local settings
         /// subfolder; "5.6" gives "5.6.1 (32404)" and a folder ending "MotionPerfectV5.6".
         /// </summary>
         public const string MPMajorDotMinor = "5.6";      // Two part version number for registration and the splash screens
@@ -23,11 +23,16 @@
         public const int    Minor = 6;          // latest minor version of product.
 
         /// <summary>
-        /// Build and Revision also appear as plain text in TitleVersion, SplashVersion and
-        /// SplashBuild, so change all of them together.
+        /// Build and Revision are kept by hand to match BuildText and RevisionText just below.
         /// </summary>
         public const int Build = 1;     // Service Pack release number.
         public const int Revision = 32404;
+        /// <summary>
+        /// Text forms of Build and Revision. They feed TitleVersion, SplashVersion and SplashBuild,
+        /// which have to stay compile-time constants and so cannot be built from the integers.
+        /// </summary>
+        private const string BuildText = "1";
+        private const string RevisionText = "32404";
 
         public const bool IsOfficial = true;
         public const string BuildType = "MajorRelease";
@@ -38,10 +43,10 @@
         public const int BuildMinute = 59;
         public const long BuildSecondsSince1970UTC = 1757591971;
         /// <summary>
-        /// Spells out "5.6" instead of using MPMajorDotMinor, so it does not follow that constant.
+        /// Follows MPMajorDotMinor and BuildText, so it always agrees with TitleVersion.
         /// </summary>
-        public const string SplashVersion	= "5.6" + ".1";		// e.g. "5.00a"
-        public const string SplashBuild	    = "Build 32404";		// e.g. "Build 4320"
+        public const string SplashVersion	= MPMajorDotMinor + "." + BuildText;		// e.g. "5.00a"
+        public const string SplashBuild	    = "Build " + RevisionText;		// e.g. "Build 4320"
         public const string SplashFeatures  =
 "Advanced LD editor\n" +
 "\n" +
